Loading a bank question's areas of standard closes its reader and its connection twice: once by hand and once through the blocks that already own them. The loop that matters is buried under that nesting. The members that create a new item or an empty collection also spend four lines each on one forwarded call.

Simplify the loading code and those five creation members so that each says what it does once. Callers should notice nothing: same signatures, same items in the same order, same procedure, and both resources still released when reading fails.

The loading code opens a connection inside a using block and then starts a try whose finally calls connection.Close(). Inside that it wraps a SafeDataReader in a second using block and again starts a try whose finally calls reader.Close(). So four constructs guard two resources, and the comment in the inner finally admits it: the finally blocks close, and the using blocks then dispose. The work itself, a while loop adding one item per row, sits at the bottom of all that.

The cause is that two cleanup idioms are stacked. A using statement is already a try with a finally that calls Dispose, and for an ADO.NET connection or data reader disposing includes closing. The explicit Close calls therefore run just before a Dispose that does the same job. They protect no path that the using blocks leave open, because both forms run on normal exit and on an exception alike.

I keep the using blocks and drop the hand-written try and finally pairs, not the other way round. Keeping only the finally blocks would mean declaring the reader and connection outside the try, and the connection would be closed but never disposed. The using form ties each resource to its scope, and it already encloses everything that needs protecting, including the call to connection.Open().

The one assumption worth checking is SafeDataReader, since it is a wrapper and not the provider's own reader. Its Dispose probably passes straight through to the wrapped reader, which is what being usable in a using statement suggests, but I want to confirm that against the referenced CSLA version. Even if it did less than expected, the connection is disposed immediately afterwards, and the common providers do not leave a reader usable on a closed connection. Nothing between those two points uses the reader.

Take parentID 42 with two matching rows. Under the present lines the reader yields both rows, two items go into List in row order, and then the sequence is reader Close, reader Dispose, connection Close, connection Dispose. Under the new lines the same procedure name and the same parentID go to ExecuteReader, the same two items land in List in the same order, and the sequence is reader Dispose, then connection Dispose. The end state is the same, with two calls fewer.

Now let the second row for 42 throw while its item is being built. Today the first item is already in List, the inner finally closes the reader, the outer one closes the connection, and the exception carries on upward. With only the using blocks, the first item is equally in List, the reader is disposed, then the connection, and the same exception carries on. No catch exists before or after, so nothing is swallowed or wrapped. With no rows at all, the loop body never runs and the cleanup is the same as for two rows.

The comments need care because one of them becomes false. The sentence about finally blocks describes code that goes away, so it is replaced by one saying that disposal through the using blocks closes the reader and then the connection even if reading throws. A reader who misses an explicit Close will look for exactly that. The remark on the single procedure parameter and the one about adding straight to List, bypassing the duplicate check, stay true and stay next to the lines they explain.

The second half of the noise is in the creation members. The four NewQuestionAreaOfStandard overrides each contain a single return that forwards to NewBankQuestionAreaOfStandard with the same argument, or with none. NewBankQuestionAreaOfStandardsCollection likewise contains only a return of a new collection. None of them holds a local, a branch or a check, so the braces and the return keyword carry no information, and expression bodies state the forwarding directly.

I considered collapsing the four overrides into fewer, since they look so alike, but each has its own parameter type: nothing, an int, a QuestionAreaOfStandard and a ROAreaOfStandard. Each overrides a separate base member, and the overload of the bank factory is picked at compile time from that type. A shared helper would need a type test or a delegate to get back what overload resolution gives for free. Keeping four members and shortening each one is the honest simplification.

As an example, calling the int override with 7 returns the result of NewBankQuestionAreaOfStandard(7) today, and returns the result of the same call afterwards. The declared return type remains QuestionAreaOfStandard, and a null passed to either object overload is still handed on unchanged. Whatever those factories do with it, including throwing, is not altered by how the override is spelled.

Callers are unaffected. BankQuestion initialises its field with NewBankQuestionAreaOfStandardsCollection() and loads it through GetBankQuestionAreaOfStandardsCollection(this); the first keeps its name, its internal static access and its return type, and the second is not touched. An expression body compiles to the same kind of method, so serialisation and remoting should see no difference. The syntax needs a C# 6 compiler or later, which the project probably has already, and a build settles that at once.

A test should pin down the cleanup more than the syntax. The useful case is a load whose reader fails part way through, checking that the connection ends up closed and that the original exception comes out. Beside it, a load with two rows should give two items in row order, and one with no rows an empty collection. For the overrides, one check per overload that the returned object is a BankQuestionAreaOfStandard is enough, because the forwarding is all they do.

@@ -25,25 +25,17 @@
 
         #region Business Methods
 
-        public override QuestionAreaOfStandard NewQuestionAreaOfStandard()
-        {
-            return BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard();
-        }
+        public override QuestionAreaOfStandard NewQuestionAreaOfStandard() =>
+            BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard();
 
-        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(int areaOfStandardID)
-        {
-            return BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(areaOfStandardID);
-        }
+        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(int areaOfStandardID) =>
+            BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(areaOfStandardID);
 
-        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(QuestionAreaOfStandard questionAreaOfStandard)
-        {
-            return BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(questionAreaOfStandard);
-        }
+        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(QuestionAreaOfStandard questionAreaOfStandard) =>
+            BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(questionAreaOfStandard);
 
-        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(ROAreaOfStandard areaOfStandard)
-        {
-            return BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(areaOfStandard);
-        }
+        public override QuestionAreaOfStandard NewQuestionAreaOfStandard(ROAreaOfStandard areaOfStandard) =>
+            BankQuestionAreaOfStandard.NewBankQuestionAreaOfStandard(areaOfStandard);
 
         #endregion
 
@@ -63,10 +55,8 @@
 
         #region Factory Methods
 
-        internal static BankQuestionAreaOfStandardsCollection NewBankQuestionAreaOfStandardsCollection()
-        {
-            return new BankQuestionAreaOfStandardsCollection();
-        }
+        internal static BankQuestionAreaOfStandardsCollection NewBankQuestionAreaOfStandardsCollection() =>
+            new BankQuestionAreaOfStandardsCollection();
 
         internal static BankQuestionAreaOfStandardsCollection GetBankQuestionAreaOfStandardsCollection(
             BankQuestion parent)
@@ -105,33 +95,19 @@
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                try
+                // Disposal by the using blocks closes the reader and then the connection, even if
+                // reading throws.
+                var helper = AdoHelper.CreateHelper(Provider);
+                // The parent ID is passed as the procedure's only parameter value.
+                using (var reader = new SafeDataReader(helper.ExecuteReader(connection,
+                    "SelectBankQuestionAreaOfStandardsByQuestionID", parentID)))
                 {
-                    var helper = AdoHelper.CreateHelper(Provider);
-                    // The parent ID is passed as the procedure's only parameter value.
-                    using (var reader = new SafeDataReader(helper.ExecuteReader(connection,
-                        "SelectBankQuestionAreaOfStandardsByQuestionID", parentID)))
+                    while (reader.Read())
                     {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                // Rows are added straight to List, which bypasses the ID duplicate
-                                // check in Add; each item is marked old by its own Fetch.
-                                List.Add(BankQuestionAreaOfStandard.GetBankQuestionAreaOfStandard(reader));
-                            }
-                        }
-                        finally
-                        {
-                            // The reader and connection are closed in finally blocks even if
-                            // reading throws, and the using blocks then dispose them.
-                            reader.Close();
-                        }
+                        // Rows are added straight to List, which bypasses the ID duplicate
+                        // check in Add; each item is marked old by its own Fetch.
+                        List.Add(BankQuestionAreaOfStandard.GetBankQuestionAreaOfStandard(reader));
                     }
-                }
-                finally
-                {
-                    connection.Close();
                 }
             }
         }
